An organization can be active in several places, and people naturally type or paste them together, such as "Utrecht, Amersfoort; Zwolle" or one place per line. Today such a text ends up as one activity center carrying the whole list as its name, or it is refused outright because the list is too long or spans lines, even though each place is fine by itself. It should be possible to get one separate activity center per listed place, all belonging to the same organization, without repeats or empty entries. An already stored record should keep its identity, and nothing should be separated unasked.

An OrganizationActivityCenter carries one ActivityCenter text, and CreateEntity copies that text as it stands into one entity. Nothing between the two looks at whether the text names one place or five. With "Utrecht, Amersfoort; Zwolle" all three annotations are satisfied: it is not empty, it is well under 100 characters, and it contains nothing that looks like a link. The outcome is one record whose name is the whole list, which is of little use to anything that wants to treat places individually.

The opposite failure comes from the same cause. The rules are written for a single name but are applied to the list. "Amsterdam, Rotterdam, Den Haag, Utrecht, Eindhoven, Groningen, Tilburg, Almere, Breda, Nijmegen, Apeldoorn" is 106 characters, so StringLength(100) refuses it although its longest names have nine. A list with one place per line fails the format rule as well, because the dot in that pattern does not match a line feed. Raising the limit or loosening the pattern would only let more lists through as single names, so the annotations should stay as they are and be applied to each place after separation.

I add a method, SplitActivityCenters, that returns a list of business objects, one per place. The program already keeps an organization's activity centers as a List of this type, so returning the same type lets a caller use the result directly. I considered separating inside the ActivityCenter setter, but a setter can hold only one value, and it would change the text under the user while they are typing. Doing it in CreateEntity does not work either, since that returns exactly one entity.

The call has to be explicit for another reason: a comma is not always a separator. Someone may write "Bergen, Noord-Holland" to tell one Bergen from another, and the method would give two places for that. Only the caller, or the person at the form, can know which is meant. Because neither the setter nor CreateEntity calls the new method, a text like that is still stored whole unless separation is requested.

For "Utrecht, Amersfoort; Zwolle" the new method cuts at commas, semicolons and line breaks and trims each piece, giving "Utrecht", "Amersfoort" and "Zwolle". For "Utrecht,, utrecht , Zwolle" the empty piece disappears and the second spelling counts as a repeat, leaving "Utrecht" and "Zwolle" in that order, with the first spelling kept. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the machine it runs on.

Identity needs care. If the object came from a stored entity, its Id belongs to an existing record. Giving every piece that Id would make them overwrite one another, and giving none of them the Id would leave the old record behind with the full list in it. So the first place keeps the Id and the others get Guid.Empty, the value an Id has when nobody has set it. Whoever saves new activity centers probably assigns an Id already, but that still has to be checked before the method is wired to a save action. All pieces take over the OrganizationId.

A text without any name is the awkward case. Returning an empty list for null or blanks would let a caller validate nothing and conclude that all is well, so the Required message would never appear. In that case the method returns a list holding the object itself, and its own rules still apply. With one name or more, the results are new objects and the source object keeps its text, so the caller can still show what was typed.

The new objects go through a private constructor that chains to the parameterless one, so the validator is installed for them too. Setting the name through the ActivityCenter property keeps to the single path that writes the backing field. The summary at the top of the file speaks of both constructors, which stops being accurate with a third, so I reword it and mention the separation there.

Tests should pin down the three separators mixed in one text, a Windows line ending yielding no empty entry, and repeats that differ only in case. They should also check that the first result keeps the Id while the rest have Guid.Empty, that every result has the same OrganizationId, and that the source text is unchanged. For null and for blanks, the single result should be the very same object. Finally, each result from the 106-character list should pass validation by itself.

@@ -1,13 +1,16 @@
 /*
  * Wraps an organization's activity-center record as an editable business object. The entity
  * constructor copies Id, ActivityCenter and OrganizationId into properties, data annotations
- * restrict the text, and CreateEntity builds a fresh entity from the current values. Both
- * constructors install an OrganizationActivityCenterValidation, so the validator is set whichever
- * way the object is made. Only ActivityCenter goes through the notifying setter; Id and
+ * restrict the text, and CreateEntity builds a fresh entity from the current values.
+ * SplitActivityCenters separates a text that lists several places into one object per place.
+ * Every constructor installs an OrganizationActivityCenterValidation, so the validator is set
+ * whichever way the object is made. Only ActivityCenter goes through the notifying setter; Id and
  * OrganizationId are plain properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FenteVel.BusinessObject.Resources.Sites;
 using FenteVel.BusinessObject.Validation;
 using FenteVel.Entities;
@@ -22,6 +25,11 @@
         /// Backing store for ActivityCenter, written only through the notifying setter.
         /// </summary>
         private string activityCenter;
+
+        /// <summary>
+        /// Characters that stand between two places when one text lists several.
+        /// </summary>
+        private static readonly char[] ActivityCenterSeparators = { ',', ';', '\r', '\n' };
         #endregion
 
         #region Constructors
@@ -38,6 +46,17 @@
             // OrganizationId is read from the entity and written back by CreateEntity.
             OrganizationId = entity.OrganizationId;
         }
+
+        /// <summary>
+        /// Makes the object for one place out of a text that lists several.
+        /// </summary>
+        private OrganizationActivityCenter(Guid id, Guid organizationId, string name)
+            : this()
+        {
+            Id = id;
+            OrganizationId = organizationId;
+            ActivityCenter = name;
+        }
         #endregion
 
         #region Properties
@@ -49,6 +68,7 @@
         [StringLength(100, ErrorMessageResourceName = "ActivityCenter_Length", ErrorMessageResourceType = typeof(OrganizationResource))]
         [RegularExpression(@"^((?!(http(s)?:\/\/.)?(www\.)?[-a-zA-Z0-9@:%._\+~#=]{2,256}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&\/\/=]*)).)*$", ErrorMessageResourceName = "ActivityCenter_Format", ErrorMessageResourceType = typeof(OrganizationResource))]
         // Not allowed to fill in an email address or link
+        // The rules are meant for one place; SplitActivityCenters separates a text that lists several
         public string ActivityCenter
         {
             get => activityCenter;
@@ -69,6 +89,31 @@
                 OrganizationId = OrganizationId,
             };
         }
+
+        /// <summary>
+        /// Separates the text into one activity center per listed place, without empty entries or
+        /// repeats. This object is not changed; all results belong to the same organization.
+        /// </summary>
+        public List<OrganizationActivityCenter> SplitActivityCenters()
+        {
+            var names = (ActivityCenter ?? string.Empty)
+                .Split(ActivityCenterSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without any name the object itself is returned, so that its own rules still apply.
+            if (names.Count == 0)
+            {
+                return new List<OrganizationActivityCenter> { this };
+            }
+
+            // The first place keeps the Id, so a stored record is reused instead of left behind.
+            return names
+                .Select((name, index) => new OrganizationActivityCenter(index == 0 ? Id : Guid.Empty, OrganizationId, name))
+                .ToList();
+        }
         #endregion
     }
 }
